The email lookup in the current-season member contract says in its comment that it gives null when nobody matches, but its declared type promises a member every time. Callers can use the result unchecked and get no compiler warning, then fail at run time. The declared type should agree with the documented behaviour. The contract should also be clear about what "not found" means where deleted records are concerned, both for the two single-member lookups and for adding a member. Runtime results must stay as they are; new nullability warnings in unchecked code are welcome.

GetByEmailAsync contradicts itself. Its returns comment says the member is returned if found and otherwise null, while the signature is Task<SqliteAllCurrentSeasonMember>, which under nullable reference types means the awaited value is never null. The neighbouring lookup, GetByMemberIdAsync, already returns Task<SqliteAllCurrentSeasonMember?>, so the annotation is in use in this very interface and the email lookup is simply wrong. The compiler believes the signature and not the comment, so the one tool that could catch a missing check is told there is nothing to catch.

Take an email that no record carries. Under the present lines the awaited value is null at run time, yet its static type is non-nullable, so reading MemberId straight off it compiles silently and throws a NullReferenceException. With the question mark in place the runtime value is still null, but the same unchecked read draws warning CS8602 in code where nullable analysis is on. For an email that an active member does carry, the same member comes back either way, and only the declared type differs.

I correct the type and leave the behaviour alone. The other way to make the two agree would be to throw when nothing matches, but that would break the provisioning screens, which call this lookup with a trimmed email before adding a member and so rely on a quiet answer for an unused address. Null is the documented answer and a sensible one, so the signature is the part that has to move. I also put a short remark on the interface itself saying that both single-member lookups report a missing member as null, so the rule is stated once for the pair.

The second weakness is what null means. The email comment says it excludes null or deleted records, which is terse: I read "null" as a record whose email is null, which is probably what is intended, and I spell that out. More importantly, a deleted record (IsDeleted=1) holding the address also yields null. A caller who reads null as "this address appears nowhere in the table" is mistaken. I say so in the returns text, and again on AddAsync, because that is where the wrong conclusion would matter.

GetByMemberIdAsync has the opposite gap. Its type is right, but its comment says nothing about a missing member or a deleted one. If MemberId 7 belongs to a deleted record, the present comment gives no hint whether that record comes back, and the contrast with the email lookup invites a guess. I don't want to invent a filter that the contract never promised, so the comment states that deleted records are not promised to be left out and that a caller who needs an active member has to check. That holds whichever way the implementation behaves.

Nullable annotations on reference types do not alter the runtime signature, so existing callers and the implementing class keep compiling. The provisioning callers take the result into var, which picks up the nullable type by itself. The implementing method probably still declares the non-nullable form and may then draw a nullability mismatch warning; its return type should get the same question mark. Whether any project turns such warnings into errors still has to be checked before this goes in.

A test can pin the annotation through reflection: NullabilityInfoContext applied to the return parameter of GetByEmailAsync should report its generic argument as nullable, where today it reports not null. Against the real table, I would also check that an unused address gives null, that an address held only by a deleted record gives null, and that an active member's address in different letter case gives that member. Those three describe what the comment already promises, so they should hold both before and after.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contract for the local table of all current-season members.
     /// </summary>
+    /// <remarks>
+    /// The single-member lookups (<see cref="GetByEmailAsync"/> and <see cref="GetByMemberIdAsync"/>)
+    /// report a member that is not found as null, and their return types say so.
+    /// Callers must check the result before using it.
+    /// </remarks>
     public interface ISqliteAllCurrentSeasonMemberService
     {
         /// <summary>
@@ -28,16 +33,25 @@
         Task PopulateFromCurrentSeasonMembersAsync(IEnumerable<SqliteCurrentSeasonMember> members);
 
         /// <summary>
-        /// Gets a member by their email address, case-insensitive. Excludes null or deleted (IsDeleted=1) records.
+        /// Gets the active member with the given email address, case-insensitive.
+        /// Records with a null email and deleted records (IsDeleted=1) are never matched.
         /// </summary>
         /// <param name="email">The email address to search for.</param>
-        /// <returns>The SqliteAllCurrentSeasonMember if found; otherwise null.</returns>
-        Task<SqliteAllCurrentSeasonMember> GetByEmailAsync(string email);
+        /// <returns>
+        /// The SqliteAllCurrentSeasonMember if found; otherwise null.
+        /// Null means that no active record has the email address. It does not mean that
+        /// the address is absent from the table, as a deleted record may still hold it.
+        /// </returns>
+        Task<SqliteAllCurrentSeasonMember?> GetByEmailAsync(string email);
 
         /// <summary>
         /// Adds a new member to the local technical table.
         /// </summary>
         /// <param name="member">The member to add.</param>
+        /// <remarks>
+        /// A null result from <see cref="GetByEmailAsync"/> only rules out an active member with
+        /// the same email address. A deleted record with that address may still be in the table.
+        /// </remarks>
         Task AddAsync(SqliteAllCurrentSeasonMember member);
 
         /// <summary>
@@ -54,6 +68,13 @@
         /// <summary>
         /// Gets a member by MemberId from the local technical table.
         /// </summary>
+        /// <param name="memberId">The MemberId to search for.</param>
+        /// <returns>The SqliteAllCurrentSeasonMember if found; otherwise null.</returns>
+        /// <remarks>
+        /// Unlike <see cref="GetByEmailAsync"/>, this lookup does not promise to leave out
+        /// deleted (IsDeleted=1) records. Callers that need an active member must check for
+        /// that themselves.
+        /// </remarks>
         Task<SqliteAllCurrentSeasonMember?> GetByMemberIdAsync(int memberId);
     }
 }
